When gifts arrive in the virtual room faster than the banners can show them, every message that finds no free slot waits, however many are already waiting. After a burst the control keeps showing old gifts long after they were sent, and new ones come up late. Let whoever places the control limit how many messages may wait. Past the limit the oldest waiting ones should be dropped, so the banners keep up with the room. Lowering the limit should take effect at once, and negative limits should be rejected. Without a limit set, nothing may change.

Handle puts every message with a matching Pattern into giftBannerModelQueue and then starts Dequeue. Dequeue looks for a slot whose IsStart is false, and when there is none the message simply stays where it is. Nothing bounds that queue. Apart from Pattern, the only setting the host has here is BannerCount, and more slots take more room on screen without putting a ceiling on the backlog. The delay before a new gift shows therefore grows with every message already ahead of it.

A limit on waiting messages answers this directly. I make it a dependency property, MaxWaitingCount, registered the same way as BannerCount, so the XAML that hosts the control can set or bind it. The default is 0 and means no limit, because existing hosts do not set it and must keep showing every gift. A validation callback accepts only values of 0 and above; a negative number has no sensible meaning, and it is better refused when set than quietly treated as something else.

Once the limit is passed, something has to go, and I choose the oldest waiting message. Refusing the newcomer would be just as short to write, but it would keep the stale gifts and lose the ones people have just sent, which is the wrong way round for a live room. Shortening the display time is the other obvious lever, but the view's animation is probably timed to match it, so I leave timing alone. Messages already on screen are not touched, since they have left the queue by then.

Take four free slots, a limit of 2 and ten messages arriving together. Today messages 1 to 4 fill the slots and 5 to 10 all wait, so 9 and 10 need a second round of slots to come free. With the limit, 5 and 6 wait; 7 makes three, so 5 is dropped, and each later message pushes out one more. At the end 9 and 10 are waiting and both go up as soon as slots free. With the limit at 0 the same ten messages behave exactly as they do now.

The order inside Handle matters. If the trim ran between Enqueue and Dequeue, a message that could go straight to a free slot would count as waiting and might push out another for no reason. So the trim comes after the call to Dequeue. That relies on Dequeue taking the message off the queue before its first await, which is how an async method that finds a free slot should run here, and it is worth confirming while making the change. What remains in the queue afterwards is then what is really waiting.

TrimWaiting reads a plain maxWaiting field rather than the dependency property, and the property's callback keeps the field in step, just as BannerCount does with count. Handle today reads only Pattern, an ordinary property, so it does not need the UI thread for that. Reading a dependency property there would throw if the event bus ever delivered on another thread. Delivery is probably on the UI thread, but I do not want this option to bring in a new requirement.

The same callback also calls TrimWaiting, so lowering the limit from 5 to 2 with five messages waiting drops the three oldest immediately instead of waiting for the next gift. Raising the limit drops nothing, and setting it back to 0 returns early and leaves the queue alone. The comment in Dequeue that says a message stays queued until a slot frees is no longer the whole truth, so it has to mention the limit too.

A test should pin down that the default keeps all waiting messages, that a limit of 2 keeps the newest two in arrival order, and that a message arriving while a slot is free is shown even when the limit is 1. It should also check that lowering the limit trims at once, that setting -1 is refused, and that a message for another Pattern neither enters the queue nor pushes anything out.

@@ -45,6 +45,29 @@
             set => SetValue(BannerCountProperty, value);
         }
 
+        /// <summary>
+        /// Most messages that may wait for a free slot. Defaults to 0, which means no limit. Past
+        /// the limit the oldest waiting messages are dropped, so the banners keep up with the room.
+        /// Lowering it trims the queue at once. Negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MaxWaitingCountProperty =
+            DependencyProperty.Register(nameof(MaxWaitingCount), typeof(int), typeof(GiftBanner), new PropertyMetadata(0, (o, e) =>
+            {
+                if (o is GiftBanner banner)
+                    if (e.NewValue is int max)
+                    {
+                        banner.maxWaiting = max;
+                        banner.TrimWaiting();
+                    }
+
+            }), value => value is int max && max >= 0);
+
+        public int MaxWaitingCount
+        {
+            get => (int)GetValue(MaxWaitingCountProperty);
+            set => SetValue(MaxWaitingCountProperty, value);
+        }
+
 
         /// <summary>
         /// Registered read-only, so only code holding the key can replace the collection.
@@ -62,6 +85,11 @@
         /// </summary>
         private Queue<GiftBannerModel> giftBannerModelQueue = new Queue<GiftBannerModel>();
         private List<GiftBannerModel> giftBanners = new List<GiftBannerModel>();
+        /// <summary>
+        /// Copy of MaxWaitingCount, kept so that Handle need not read a dependency property.
+        /// 0 means no limit.
+        /// </summary>
+        private int maxWaiting = 0;
 
         private int count = 4;
         /// <summary>
@@ -118,7 +146,8 @@
             if (giftBannerModelQueue.Count > 0)
             {
                 // A slot is free while IsStart is false. If none is free, the message stays queued
-                // until a running chain frees its slot and finds the queue non-empty.
+                // until a running chain frees its slot and finds the queue non-empty, or until
+                // newer messages push it past MaxWaitingCount.
                 var banner = giftBanners.FirstOrDefault(t => !t.IsStart);
                 if (banner != null && current <= count)
                 {
@@ -148,6 +177,20 @@
 
         }
 
+        /// <summary>
+        /// Drops the oldest waiting messages until the queue is within the limit.
+        /// </summary>
+        private void TrimWaiting()
+        {
+            if (maxWaiting == 0)
+                return;
+
+            while (giftBannerModelQueue.Count > maxWaiting)
+            {
+                giftBannerModelQueue.Dequeue();
+            }
+        }
+
         public void Handle(GiftBannerModel message)
         {
             // Messages for another Pattern are ignored. Dequeue is started without being awaited,
@@ -156,6 +199,9 @@
             {
                 giftBannerModelQueue.Enqueue(message);
                 Dequeue();
+                // Trim only after Dequeue, so a message that goes straight to a free slot is not
+                // counted as waiting.
+                TrimWaiting();
             }
         }
     }
